In the chip break settings, a quality row does not change until the server has accepted the press, and its button stays live until then. Anyone who taps again during that wait sends the same save a second time, and each accepted save redraws the row. One row should have only one save on its way: further presses on it are ignored until the answer arrives. A save that is never answered must not leave the row dead, so it should take presses again after about three seconds. Other rows, stored flags and their values stay as they are.

Each row has two buttons, and only one is shown at a time. Pressing the visible one builds the key from `_selectQua`, calls `AddOrUpdateKey` with 0 or 1, and redraws through `Refresh` in the callback. The comment beside the first handler says that callback runs once the server has accepted the write. Between the press and the callback nothing on the row changes: the same button is still active, and its handler has no idea that a write is already out.

That gap is the problem. Take a row bound to quality 3 that is currently enabled. The player presses the Open button at 10.0 seconds, sees no reaction, and presses again at 10.2, while the reply comes at 10.5. Today both presses run the handler in full, so `CanBreakChipQua_3` is sent with "0" twice, and two accepted writes mean two redraws. The values agree, so the stored result is right, but the second request is waste. It also leaves an old write outstanding after the first reply has already flipped the row to the opposite button, so a quick change of mind can put a 1 on the wire while a redundant 0 is still unanswered.

The obvious alternative is to redraw at once on the press and not wait. I don't want that, because the existing comment is explicit that the buttons show what was actually saved, and an optimistic redraw would show a state the server may still refuse. Making the buttons non-interactable is the other candidate, but then something has to switch them back on when no reply comes. The only callback passed here is the one for an accepted write, so a refused or lost save would probably never restore them.

So I keep the drawing as it is and have the press itself decide. Both handlers go through one `SaveFlag` method that takes the value. It returns early while the row is waiting; otherwise it notes a deadline three seconds ahead, sends the write, and lets the reply clear the deadline and redraw. Comparing against a deadline needs no timer or per-frame work, and a silent failure heals by itself. I use `unscaledTime` so that a paused or slowed game does not stretch the wait. The name is written out with its namespace, as the file imports only `System.Collections.Generic` and `UnityEngine.UI`.

With the same example, the press at 10.0 sets the deadline to 13.0 and sends "0". The press at 10.2 finds 10.2 below 13.0 and returns, so one write goes out. The reply at 10.5 resets the deadline to 0 and redraws, and the row is immediately ready for a press on the other button. If no reply ever comes, a press at 12.0 is ignored and one at 13.0 or later is sent, so the player can still retry.

A slow reply needs some care. Suppose the first write is unanswered at 13.5 and the player presses again, which moves the deadline to 16.5. If the first reply then lands at 14.0, it must not free the row while the second write is still travelling. Numbering the writes solves this: a reply releases the wait only when its number is the latest. It still redraws in either case, since the redraw reads the stored flag. The price is that the freshly drawn button can ignore a press until the second reply or 16.5, which seems acceptable.

The deadline has to be set before `AddOrUpdateKey` is called. Should the callback ever run synchronously, it then clears a wait that already exists, and the row does not end up locked after the save has finished. The state lives on the row item, so a pending save on one quality does not block another. The key format and the strings "0" and "1" stay the same, which matters because saved flags rest on them.

A test should pin down that two presses inside the wait produce one write, that a reply frees the row at once, and that an unanswered write blocks at two seconds but not at three. It should also check that a late first reply redraws without releasing a newer wait, and that two rows can save side by side.

@@ -2,7 +2,8 @@
  * Shows one toggle row per chip quality, starting at Quality.A, for whether the break dialog's
  * one-click fill may pick chips of that quality. Each row reads and writes a player flag named
  * CanBreakChipQua_ followed by the quality number. OnShow must run after opening so that every row
- * is bound to its quality.
+ * is bound to its quality. A row has one save on its way at a time: further presses on it are
+ * ignored until the reply arrives or the wait for it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -63,6 +64,16 @@
     /// </summary>
     private int _selectQua;
 
+    /// <summary>
+    /// Longest time a row ignores presses while its save is unanswered. Only an accepted write calls
+    /// back, so without this limit a failed save would leave the row dead.
+    /// </summary>
+    private const float SaveWaitSeconds = 3f;
+
+    private float _saveWaitUntil;
+
+    private int _lastSaveId;
+
     public override void Awake()
     {
         _btnOpen = transform.Find<Button>("Button_Open", true);
@@ -72,21 +83,10 @@
 
         // The Open button is visible while the quality is enabled, so pressing it stores 0 and
         // turns the quality off.
-        _btnOpen.onClick.AddListener(() =>
-        {
-            var key = $"CanBreakChipQua_{_selectQua}";
-            // The row is redrawn from the stored flag once the server has accepted the write, so the
-            // buttons show what was actually saved.
-            Singleton<PlayerFlagsInfo>.Instance.AddOrUpdateKey(key, 0.ToString(), () => Refresh(_selectQua));
-        });
+        _btnOpen.onClick.AddListener(() => SaveFlag(0));
 
-        // The Close button stores 1, which enables the quality, and then redraws from the stored
-        // flag.
-        _btnClose.onClick.AddListener(() =>
-        {
-            var key = $"CanBreakChipQua_{_selectQua}";
-            Singleton<PlayerFlagsInfo>.Instance.AddOrUpdateKey(key, 1.ToString(), () => Refresh(_selectQua));
-        });
+        // The Close button stores 1, which enables the quality.
+        _btnClose.onClick.AddListener(() => SaveFlag(1));
     }
 
     /// <summary>
@@ -105,4 +105,29 @@
         _btnClose.gameObject.SetActive(!canBreakQuality);
         _textCloseText.gameObject.SetActive(!canBreakQuality);
     }
+
+    private void SaveFlag(int value)
+    {
+        var now = UnityEngine.Time.unscaledTime;
+        if (now < _saveWaitUntil)
+        {
+            return;
+        }
+
+        _saveWaitUntil = now + SaveWaitSeconds;
+        var saveId = ++_lastSaveId;
+        var key = $"CanBreakChipQua_{_selectQua}";
+        Singleton<PlayerFlagsInfo>.Instance.AddOrUpdateKey(key, value.ToString(), () =>
+        {
+            // A late reply to an older save must not end the wait for a newer one.
+            if (saveId == _lastSaveId)
+            {
+                _saveWaitUntil = 0f;
+            }
+
+            // The row is redrawn from the stored flag once the server has accepted the write, so the
+            // buttons show what was actually saved.
+            Refresh(_selectQua);
+        });
+    }
 }
